A sensor states its minimum and maximum temperature, but nothing says whether those limits themselves belong to the range, and there is no shared way to ask whether a given temperature falls inside it. Each caller has to write its own comparison and may treat the limits differently. Sensors should answer that question uniformly, with the limits counted as valid, and existing sensor implementations must keep working untouched.

ITemperatureSensor exposes TMin and TMax as two plain doubles, and their comments say only that they are the minimum and maximum temperature. Whether a reading exactly on a limit is acceptable is left to whoever reads the properties. A caller that wants to reject a value outside the sensor's span must compare against both numbers itself, and two callers can easily disagree: one uses strict comparisons, another does not. The contract owns these limits, so the rule for applying them belongs next to it.

I want a single question, IsInRange, that takes a temperature and answers yes or no. The obvious place is a new interface member, but TemperatureSensor is an abstract class that implements this interface, and an additional member without a body would stop it from compiling until it declares one too. A default interface body would avoid that, but it needs language and runtime support that I would have to check for this project first. An extension method over the interface works on any target, reaches every sensor, and asks nothing of the implementers. I put it in a small static class of its own, in the same namespace, so code that already imports the namespace finds it at once.

Take a sensor with TMin of -40 and TMax of 125. Today the interface offers only the two numbers: a caller testing 125 with strict comparisons rejects it, while one using inclusive comparisons accepts it. With the new method, 125 gives true, -40 gives true, and 125.1 gives false, whoever asks. I choose inclusive limits because a stated maximum is normally a value the sensor still supports, and I say so in the comments of both properties so that the rule can be read where the numbers are declared.

Units need care. The interface carries a TemperatureUnitId, while one ConvertToElectrical overload names its parameter celsius, so I do not want the check to guess or convert anything. It compares raw values, and its comment requires the temperature to be in the same unit as TMin and TMax. NaN fails both comparisons and therefore counts as outside, which is the useful answer for a failed reading. If a sensor has its limits swapped, no temperature is in range; I leave that visible instead of silently reordering the limits. The conversion methods do not call the check, so they accept and return exactly what they do now, and rejecting a value remains the caller's decision.

A test should use a simple stub sensor and pin down both limits as inside, a value just below TMin and one just above TMax as outside, a value in the middle as inside, and NaN as outside. One case with TMin equal to TMax is worthwhile as well, since exactly that one temperature should then be accepted.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Gets the minimum temperature.
+        /// The limit itself belongs to the sensor range.
         /// </summary>
         /// <value>
         /// The temperature min.
@@ -45,6 +46,7 @@
         double TMin { get; }
         /// <summary>
         /// Gets the maximum temperature.
+        /// The limit itself belongs to the sensor range.
         /// </summary>
         /// <value>
         /// The temperature max.
@@ -101,4 +103,30 @@
         double ConvertToElectrical(params double[] value);
         
     }
+
+    /// <summary>
+    /// Defines the range checks that apply to every temperature sensor.
+    /// </summary>
+    public static class TemperatureSensorRangeExtensions
+    {
+        /// <summary>
+        /// Determines whether the temperature lies within the range of the sensor.
+        /// </summary>
+        /// <remarks>
+        /// Both limits are inclusive. No unit conversion is made, and
+        /// <see cref="double.NaN"/> is never in range.
+        /// </remarks>
+        /// <param name="sensor">The temperature sensor.</param>
+        /// <param name="temperature">
+        /// The temperature, in the same unit as <see cref="ITemperatureSensor.TMin"/>
+        /// and <see cref="ITemperatureSensor.TMax"/>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the temperature is in range; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsInRange(this ITemperatureSensor sensor, double temperature)
+        {
+            return temperature >= sensor.TMin && temperature <= sensor.TMax;
+        }
+    }
 }
